When a watermark key is updated to a configuration with an unknown detector type, the facade rejects the configuration but keeps drawing the key with its earlier detector. Conversely, a key whose first configuration was rejected stays ignored when an update later gives it a valid detector type.

A key whose update was rejected should stop being drawn at once. Any rejected key should be drawn again as soon as a valid configuration arrives, whether added or updated, and should hold the place of its first addition. Removal must clear rejected keys too. Otherwise players see watermarks that no longer match the configuration.

The facade keeps two pieces of state per key: `_watermarkKeys`, which gives the order of the result, and `_watermarkKeyToDetectorTypeMap`, which says which detector decides for the key. Today keys enter and leave the two together, so a key is either in both or in neither. That leaves no way to express a key that was added but currently has no usable detector type, and both faults come from this.

The first fault is in the unknown-type branch of `OnConfigurationStorageUpdate`. It reports the problem but does not touch the tracked state, and the comment above it admits that the earlier detector type stays until the storage raises `Removed`. Until then, `GetAvailableWatermarkKeys` keeps asking a detector that the current configuration no longer names. If `Removed` comes late or not at all, the wrong detector keeps deciding for that key.

The second fault is the mirror image. An `Added` with an unknown type leaves no trace, so a later `Updated` with a valid type fails the `ContainsKey` check in the `Updated` case and is silently dropped. The key then stays undrawn although its configuration is now correct, and only a fresh `Added` would bring it in.

Take key A, tracked with type ByIconId, which receives `Updated` with the type ByColour, and assume no detector has that type. Today the map still holds ByIconId for A, so the ByIconId detector is consulted on the next query and A may be returned. With the new behaviour the map entry for A is gone, the query skips A, and A is still in `_watermarkKeys`. If `Updated` then arrives with ByPosition, a known type, A takes it and appears in its old position.

Now take key B, whose first event is `Added` with ByColour, followed by `Updated` with ByPosition. Today the first event is rejected and the second finds no map entry, so B is never returned. In the new version the first event puts B in the list without a type, and the second finds B in the list and sets ByPosition. From then on the ByPosition detector decides whether B is drawn.

I let the list hold every key that has been added and not removed, while the map holds only keys with a valid type. The alternative is a separate set of rejected keys, but that would be a third collection to keep consistent, and the missing map entry already carries the same information. Simply dropping a rejected key from both collections would cure the first fault, but the later `Updated` would still be ignored and the key's place would be lost. The price is a linear `Contains` on the list during configuration events, which is acceptable because the number of watermark keys is probably small.

The query loop has to follow, because the map indexer would throw for a listed key without a type. `TryGetValue` with a `continue` turns that state into "not drawn". The second lookup, by detector type, remains safe because only types that passed the check are ever written to the map. The signature of `GetAvailableWatermarkKeys` does not change, so the component can still be registered as `IIconWatermarksDetectorsFacade` exactly as it is now.

Removal also needs care. The current branch only removes a key if the map contains it, which would leave a rejected key in the list forever. A later `Updated` could then bring back a key that had been removed. Calling `Remove` on both collections unconditionally solves this, and it is harmless for unknown keys because both calls do nothing when the key is absent. The order inside the unknown-type branch matters for the same reason: the state must change before the problem is reported, since a subscriber may raise `Removed` synchronously. If the key were put in the list afterwards, it would reappear right after its removal.

A repeated `Added` keeps its present meaning for a key that already has a type: it changes nothing, whether the new type is known or not. That is why, of the rejected events, only an `Updated` clears the map entry. For a rejected key, a valid `Added` supplies the type without listing the key twice. One ordering detail does change: if A is added with an unknown type, then B with a valid one, then A again with a valid one, the result order is A before B, where today it is B before A. That matches the documented rule that keys come back in the order they were first added.

Tests should pin down both examples, using detectors that always answer true so that only the tracked state matters. They should also cover a `Removed` raised from inside the report of a rejected `Added`, followed by a valid `Updated`, which must leave the key undrawn. A further case should check that an `Updated` for a key that was never added is still ignored, and another that a key restored after a rejected update keeps its place between its neighbours.

@@ -32,9 +32,14 @@
         
         /// <summary>
         /// Keys in the order they were first added, which is the order GetAvailableWatermarkKeys
-        /// returns them in.
+        /// returns them in. A key whose configuration was rejected is listed here without a
+        /// detector type, so it keeps its place until it becomes valid or is removed.
         /// </summary>
         private readonly IList<string> _watermarkKeys = new List<string>();
+        /// <summary>
+        /// Detector types of the keys that can be drawn. Only types that belong to an injected
+        /// detector are stored.
+        /// </summary>
         private readonly IDictionary<string, string> _watermarkKeyToDetectorTypeMap = new Dictionary<string, string>();
 
         public IconWatermarksDetectorsFacadeComponent(IEnumerable<IIconWatermarksDetector> iconWatermarksDetectors,
@@ -59,10 +64,15 @@
             for (var i = 0; i < _watermarkKeys.Count; i++)
             {
                 var watermarkKey = _watermarkKeys[i];
-                var detectorType = _watermarkKeyToDetectorTypeMap[watermarkKey];
-                // Every tracked key has a detector type that passed the check in
-                // OnConfigurationStorageUpdate, and both maps come from the same detectors, so
-                // both lookups find an entry.
+                // A key whose configuration was rejected has no detector type and is not drawn.
+                if (!_watermarkKeyToDetectorTypeMap.TryGetValue(watermarkKey, out var detectorType))
+                {
+                    continue;
+                }
+
+                // Every stored detector type passed the check in OnConfigurationStorageUpdate
+                // against the same detectors this map was built from, so the lookup finds an
+                // entry.
                 if (_detectorTypeToDetectorInstanceMap[detectorType].ShouldRenderWatermark(watermarkKey, reelEngineId, reelId, lineId, iconId, enumIndex))
                 {
                     availableWatermarkKeys.Add(watermarkKey);
@@ -109,24 +119,31 @@
 
         private void OnConfigurationStorageUpdate(string watermarkKey, ConfigurationUpdateType type, IconWatermarksConfiguration iconWatermarksConfiguration)
         {
-            // Removal needs no detector-type check, and it is ignored for keys this facade never
-            // tracked.
+            // Removal needs no detector-type check. A rejected key is listed without a detector
+            // type, so both collections are cleared independently. Unknown keys are ignored.
             if (type == ConfigurationUpdateType.Removed)
             {
-                if (_watermarkKeyToDetectorTypeMap.ContainsKey(watermarkKey))
-                {
-                    _watermarkKeyToDetectorTypeMap.Remove(watermarkKey);
-                    _watermarkKeys.Remove(watermarkKey);
-                }
+                _watermarkKeyToDetectorTypeMap.Remove(watermarkKey);
+                _watermarkKeys.Remove(watermarkKey);
                 
                 return;
             }
             
-            // A configuration with an unknown type is not tracked. For an Updated key, the earlier
-            // detector type stays until the storage, reacting to InvalidConfiguration, raises
-            // Removed for that key.
+            // An unknown type is never stored. An Updated key loses its earlier detector type, and
+            // a newly Added key is only listed, so a later valid configuration can restore either.
+            // This happens before InvalidConfiguration is published, because the storage may react
+            // by raising Removed while Publish is still running.
             if (System.Array.IndexOf(_existentDetectorTypes, iconWatermarksConfiguration.DetectorType) == -1)
             {
+                if (type == ConfigurationUpdateType.Updated)
+                {
+                    _watermarkKeyToDetectorTypeMap.Remove(watermarkKey);
+                }
+                else if (type == ConfigurationUpdateType.Added && !_watermarkKeys.Contains(watermarkKey))
+                {
+                    _watermarkKeys.Add(watermarkKey);
+                }
+
                 var message = $"IconWatermarks configuration for key '{watermarkKey}' and watermark name '{iconWatermarksConfiguration.WatermarkName}' " +
                               $"Watermarks configuration has invalid Detector Type: {iconWatermarksConfiguration.DetectorType}";
                 Log.Error(message);
@@ -143,20 +160,23 @@
             {
                 case ConfigurationUpdateType.Added:
                 {
-                    // A repeated Added for a key already tracked changes nothing, so a key is
-                    // never listed twice.
+                    // A repeated Added for a key that has a detector type changes nothing. A key
+                    // rejected earlier is already listed, so it only takes its detector type.
                     if (!_watermarkKeyToDetectorTypeMap.ContainsKey(watermarkKey))
                     {
                         _watermarkKeyToDetectorTypeMap.Add(watermarkKey, iconWatermarksConfiguration.DetectorType);
-                        _watermarkKeys.Add(watermarkKey);
+                        if (!_watermarkKeys.Contains(watermarkKey))
+                        {
+                            _watermarkKeys.Add(watermarkKey);
+                        }
                     }
                 } break;
                 
                 case ConfigurationUpdateType.Updated:
                 {
-                    // Updated only changes the detector type of keys already tracked, and the key
-                    // keeps its place in the list.
-                    if (_watermarkKeyToDetectorTypeMap.ContainsKey(watermarkKey))
+                    // Updated sets the detector type of any listed key, including one rejected
+                    // earlier, and the key keeps its place in the list.
+                    if (_watermarkKeys.Contains(watermarkKey))
                     {
                         _watermarkKeyToDetectorTypeMap[watermarkKey] = iconWatermarksConfiguration.DetectorType;
                     }
